Loading a dBase table whose header length covers more than the field descriptors and the 0x0D byte goes wrong. Visual FoxPro tables, for example, keep a backlink after the terminator. The loader takes those bytes for extra fields and reads every record from the wrong offset. Such tables should load with only their real fields, and records should start at the header length.

Right now `Load` trusts `Header.FieldCount`, which is `(nHeaderLength - 1) / 32 - 1`. It parses exactly that many 32-byte descriptors, reads one more byte as the 0x0D terminator, and starts reading records there. That arithmetic only holds when the header is exactly 32 bytes, the descriptors, and the terminator. Visual FoxPro tables (signature 0x30 to 0x32, which `Signature` already names) add a 263-byte backlink after the terminator. Take one with two fields: the header length is 32 + 64 + 1 + 263 = 360, so `FieldCount` gives 359 / 32 - 1 = 10. The loader parses ten descriptors, and eight of them are the terminator and backlink read as garbage fields. Records then start at offset 353 instead of 360, so every record is shifted by seven bytes and `GetRecords` returns nonsense.

The descriptor list already ends with its own marker, so I will stop at it. Before each descriptor I read one byte from the base stream. If it is 0x0D, or the stream has ended, the list is complete. Otherwise that byte becomes byte 0 of the descriptor and the other 31 bytes are read after it. `BinaryReader.Read(byte[], ...)` reads straight from the stream, so mixing the two reads is safe. The header-derived count now only caps the loop. Descriptors are collected in a list and turned into `Fields` afterwards. This also means a header length below 33 gives an empty array instead of failing on a negative array size. If the loop ends without finding the terminator, the old single-byte read still consumes it. After that I move the stream to `nHeaderLength` whenever it is still short of that offset. For the example above, records then start at 360. For an ordinary dBase III file the position already equals the header length, so nothing moves.

`FieldCount` preferred the header's number unless it was -1. For these files that number is now larger than `Fields.Length`. Callers loop `j < dbfFile.FieldCount` and index `dbf.Fields[i]`, so the property must return `Fields.Length`. That was already its result in the -1 case, and for plain files both numbers agree.

A test should write a table, splice extra bytes after the 0x0D, and raise the header length to match. It should then check that `FieldCount`, `RecordCount` and `GetRecords` come back unchanged.

@@ -33,17 +33,29 @@
       Header = new RecordHeader();
       Header.Parse(header);
 
-      // Read field descriptors.
-      Fields = new FieldDescriptor[Header.FieldCount];
+      // Read field descriptors up to the 0x0D terminator. The count derived from the header length
+      // only caps the loop, since some formats keep extra bytes (a backlink) after the terminator.
+      var fields = new List<FieldDescriptor>();
+      bool terminated = false;
       for (int i = 0; i < Header.FieldCount; i++) {
-        count += reader.Read(header, 0, SIZE_FIELDDESCR);
-        // Parse runs on the array element itself, so the struct is filled in place rather than on
-        // a copy.
-        Fields[i].Parse(header);
-      }
-
-      // Probably 0x0D; CR.
-      count += reader.Read(header, 0, 1);
+        int first = reader.BaseStream.ReadByte();
+        if (first < 0 || first == 0x0D) {
+          terminated = true;
+          break;
+        }
+        header[0] = (byte)first;
+        count += 1 + reader.Read(header, 1, SIZE_FIELDDESCR - 1);
+        var field = new FieldDescriptor();
+        field.Parse(header);
+        fields.Add(field);
+      }
+      Fields = fields.ToArray();
+
+      // Probably 0x0D; CR. Records start at the header length, past anything that follows it.
+      if (!terminated) count += reader.Read(header, 0, 1);
+      if (reader.BaseStream.Position < Header.nHeaderLength) {
+        reader.BaseStream.Position = Header.nHeaderLength;
+      }
 
       // Now the records; never more than the file can hold.
       if (Header.nRecordLength < 0) {
@@ -223,10 +235,9 @@
     }
     public int FieldCount {
       get {
-        // -1 comes from a header length below 33, which leaves no room for a field, so the loaded
-        // array is used instead.
-        return Header.FieldCount == -1 ?
-            Fields.Length : Header.FieldCount;
+        // The loaded or assigned descriptors count; the header length may cover bytes that are
+        // not fields.
+        return Fields.Length;
       }
     }
     public DateTime LastUpdate {
